The example always drives stage 1 of 1.json. Both ids are fixed in Main, and so is the file read to count the tiles. Trying another stage or another json file means editing and rebuilding the program, even though the manager already has separate stage and json ids. I want to pick the stage and the json file when the example is started, with the current behaviour kept as the default. A bad id, a stage the file does not contain, or a missing file should get a clear message instead of an exception.

Today Main sets manager.CurrentJsonId and manager.CurrentStageId to 1 in a single chained assignment. It reads Application.streamingAssetsPath + "/1.json" and counts the entries of element [0] to decide how many Question tiles to build. The header comment also says it builds one tile per stage-1 section in 1.json. Stage 1 is therefore fixed in three places: the two manager ids, the file name and the array index. Running the example against any other stage means changing all of them by hand and keeping them consistent.

The manager carries a stage id and a json id separately. The comment above the count says the first top-level array holds stage 1's sections. So the file layout is probably one array per stage, with stage N at index N - 1. Question.Init and ChangeContentText probably look up their section through these manager ids. If the tile count and the ids disagree, the example would create tiles for sections that do not exist. That is the main reason to derive all three from the same two values.

The simplest way to choose them without touching the scene setup is the command line. Main becomes Main(string[] args). The optional first argument is the stage id and the optional second is the json id, and both default to 1. I considered building a loop over every stage in the file. That would change the output of a plain run and would stack tiles from several stages under one ShowSectionQuestionPanel, which the Question setup does not expect. Choosing one stage per run keeps the per-tile prints meaningful.

Each id goes through a small helper, TryParseId. It accepts int.TryParse results of 1 or more, because 0 or a negative stage would index before the first array, and a json id below 1 is probably not a valid file name. If there are more than two arguments, or either id is rejected, Main prints a usage line and returns before any panel is built. I reject extra arguments rather than ignoring them, so that a mistyped third value does not pass silently.

Reading the file also needs guarding. The path is built from the json id, so File.Exists is checked first and a missing file gets a message naming it. After parsing, the stage id is compared against stages.Count. A stage past the end gets a message telling how many stages the file holds, instead of an index exception from the JArray. The count then becomes stages[stageId - 1].Count(). The comment above it is rewritten to describe the per-stage layout and keeps the [[a,b,c],[d]] example: stage 1 gives 3 and stage 2 gives 1.

A few examples. With no arguments the path comes out as streamingAssetsPath + "/" + 1 + ".json", which is the same "/1.json" as before. The index is 0 and both manager ids are 1, so a normal run prints exactly what it prints today. The one difference is that a missing 1.json now produces a message instead of a FileNotFoundException. With arguments "2" and "1" against a file shaped like [[a,b,c],[d]], the example builds one tile, sets CurrentStageId to 2 and CurrentJsonId to 1, and the per-tile line shows whatever stage 2's first section holds. With "3" against that file, it prints that stage 3 is not found and that 1.json holds 2 stage(s). With "x" or "0", it prints the usage line.

The chained assignment becomes two separate assignments from the parsed values. The header comment is rewritten to describe the chosen stage and json file, the two arguments and the defaults. The final prints of open panels and the stage title are unchanged. The stage title text probably follows CurrentStageId through Question's click handling, so it should now show the chosen stage.

A test should check the following. With no arguments the output matches today's line for line. A second stage builds exactly as many tiles as its array has entries, and the section id printed after each click belongs to that stage. Non-numeric ids, zero, extra arguments, a stage beyond the array count and a missing json file each end with their message and build no tiles.

@@ -1,6 +1,8 @@
 /*
  * Builds the scene by hand and drives it as the engine would: a UIManager with one child panel per
- * PanelName, a StageStrart title, and one button tile per stage-1 section in 1.json. Each tile's
+ * PanelName, a StageStrart title, and one button tile per section of the chosen stage in the chosen
+ * json file. The optional first and second command-line arguments give the stage id and the json id;
+ * both default to 1, which drives stage 1 in 1.json. Each tile's
  * Question gets its id and is set up, then is clicked when its button is enabled. After each tile
  * the texts, image states and CurrentSectionId are printed, and at the end the open panels and the
  * stage title.
@@ -26,8 +28,24 @@
         return child;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads a stage or json id from the command line; only whole numbers from 1 up are accepted.
+    /// </summary>
+    static bool TryParseId(string text, out int id)
     {
+        return int.TryParse(text, out id) && id >= 1;
+    }
+
+    public static void Main(string[] args)
+    {
+        int stageId = 1;
+        int jsonId = 1;
+        if (args.Length > 2 || (args.Length > 0 && !TryParseId(args[0], out stageId)) || (args.Length > 1 && !TryParseId(args[1], out jsonId)))
+        {
+            Console.WriteLine("usage: Program [stageId] [jsonId] (whole numbers from 1, both default to 1)");
+            return;
+        }
+
         UIManager manager = new GameObject("UIManager").AddComponent<UIManager>();
         foreach (PanelName panelName in Enum.GetValues<PanelName>())
         {
@@ -38,11 +56,25 @@
         GameObject stageStrart = manager.GetObj(PanelName.StageStrart);
         stageStrart.AddComponent<StageStrart>();
         Text stageText = Child(stageStrart, "TitleText").AddComponent<Text>();
-        manager.CurrentJsonId = manager.CurrentStageId = 1;
+        manager.CurrentJsonId = jsonId;
+        manager.CurrentStageId = stageId;
 
-        // Counts the entries of the first top-level array, which holds stage 1's sections; for
-        // [[a,b,c],[d]] it gives 3.
-        int sectionCount = JArray.Parse(File.ReadAllText(Application.streamingAssetsPath + "/1.json"))[0].Count();
+        string jsonPath = Application.streamingAssetsPath + "/" + jsonId + ".json";
+        if (!File.Exists(jsonPath))
+        {
+            Console.WriteLine(jsonId + ".json not found");
+            return;
+        }
+
+        // Each top-level array holds one stage's sections, stage N at entry N - 1; for
+        // [[a,b,c],[d]] stage 1 gives 3 and stage 2 gives 1.
+        JArray stages = JArray.Parse(File.ReadAllText(jsonPath));
+        if (stageId > stages.Count)
+        {
+            Console.WriteLine("stage " + stageId + " not found: " + jsonId + ".json holds " + stages.Count + " stage(s)");
+            return;
+        }
+        int sectionCount = stages[stageId - 1].Count();
         for (int questionId = 1; questionId <= sectionCount; questionId++)
         {
             GameObject tile = Child(manager.GetObj(PanelName.ShowSectionQuestionPanel), "Question");
